An image of this type nested under a mask can only be drawn inside the masked area. There is no way to ask for the opposite, so a dimmed backdrop with a mask-shaped hole, or a frame around a masked region, cannot be built from it.

Each image should be able to choose to appear only where its masks would normally hide it. The choice should be saved with the object, off by default, and switchable while running. Turning it on for one image must not change others using the same material. Existing images must draw as they do today, and pointer hits stay as they are.

When the image sits under a mask and has no active Mask of its own, GetModifiedMaterial asks StencilMaterial.Add for an entry with CompareFunction.Equal, a reference and read mask of (1 << m_StencilValue) - 1, and a write mask of 0. It keeps that entry in m_MaskMaterial and copies its values onto the material it was given. The comparison is hard-coded, so the only result on offer is "draw where every mask covers this pixel". The missing piece is a per-image choice of the complementary test.

The smallest correct complement is CompareFunction.NotEqual with the same reference and read mask. At depth 1 the reference and read mask are both 1. Today a pixel whose stencil holds 1 passes and a pixel holding 0 fails; with the option on, 0 passes and 1 fails. At depth 2 both are 3. Today only a stencil value of 3 passes; with the option on, 0 and 1 pass and 3 fails. So under nested masks the image fills everything not covered by all of them, including the area outside the outer mask. That is an exact inverse of the normal result and easy to state in the property's summary.

I did consider cutting out only the innermost mask while still clipping to the outer ones. That means keeping Equal and lowering the reference to that of the depth above. At depth 1 the reference would become 0, and StencilMaterial.Add hands the base material straight back for a reference of 0 with all colour channels enabled, so the most common case would silently do nothing. NotEqual keeps a non-zero reference at every depth that reaches this branch, so I prefer it.

The in-place copy is the real trap. baseMaterial can be shared by many graphics, and today that mostly goes unnoticed because images at the same depth write identical values. If an inverted image wrote NotEqual onto that shared material, its normal neighbours would flip too, or whichever image updated last would win. The inverted case therefore returns the entry held in m_MaskMaterial and leaves baseMaterial alone. StencilMaterial keys its entries on the comparison among other things, so the inverted entry and the normal one are separate materials.

That has a cost. The pooled entry is a copy taken when it is first created, so a property changed later on the base material does not reach an inverted image that way. The normal path keeps writing to the material it was given, probably because other code relies on adjusting that material directly, and I don't want to alter that. The method summary has to say which material comes back in which case, since its present claim that the passed material is always returned stops being true.

The choice is a serialized bool defaulting to false, so objects saved without it load as normal images. Its property setter ignores an unchanged value and otherwise calls SetMaterialDirty, which is enough because the stencil depth does not depend on the option. The add-then-remove order around m_MaskMaterial already releases the previous entry, so toggling back and forth leaks no references. The stock Image inspector probably won't draw the extra field, so setting it from code or the debug inspector is the expected route for now.

Some cases deliberately stay put. With a depth of 0 the stencil branch is not entered, so an unmasked or non-maskable image draws normally whatever the option says. An active Mask on the same object also bypasses it. A Mask still rejects pointer hits outside its rectangle, so an inverted image is visible there but not clickable, and I document that. Elsewhere the program fetches this component with GetComponent and GetComponentsInChildren; neither is affected.

A test should place two images with one shared material under a single Mask and turn the option on for one. The normal image should get the shared material back with Equal, and the other a different material with NotEqual and reference 1. Turning the option off again should make the second return the shared material. A depth 2 case should pin the reference at 3.

@@ -2,7 +2,9 @@
  * Draws a UI Image that can be clipped by an ancestor Mask, using its own stencil handling instead
  * of the base Image's. GetModifiedMaterial recomputes the stencil depth when Unity flags it. When
  * the image is nested under a mask and has no active Mask of its own, it builds a stencil
- * material. It then copies that material's stencil settings onto the material it returns.
+ * material. It then copies that material's stencil settings onto the material it was given and
+ * returns that one. With drawOutsideMask set, the image shows only where the masks would hide it,
+ * and the stencil material itself is returned instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,35 @@
 {
     public class MaskImage : Image
     {
+        [SerializeField]
+        private bool m_DrawOutsideMask = false;
 
         /// <summary>
-        /// The returned material is the one passed in, changed in place; the StencilMaterial entry
-        /// is only kept in m_MaskMaterial as the source of the values. For example, a stencil depth
-        /// of 2 gives a reference and read mask of (1&lt;&lt;2)-1 = 3, an Equal comparison and a
-        /// write mask of 0.
+        /// Draws the image only where its ancestor masks would normally hide it. Under nested masks
+        /// that is every pixel not covered by all of them. Has no effect without an ancestor Mask.
+        /// Only drawing is inverted: a Mask still rejects pointer hits outside its own rectangle.
+        /// </summary>
+        public bool drawOutsideMask
+        {
+            get { return m_DrawOutsideMask; }
+            set
+            {
+                if (m_DrawOutsideMask == value)
+                {
+                    return;
+                }
+                m_DrawOutsideMask = value;
+                // The stencil depth does not depend on this, so only the material is refreshed.
+                SetMaterialDirty();
+            }
+        }
+
+        /// <summary>
+        /// Normally the returned material is the one passed in, changed in place; the StencilMaterial
+        /// entry is only kept in m_MaskMaterial as the source of the values. For example, a stencil
+        /// depth of 2 gives a reference and read mask of (1&lt;&lt;2)-1 = 3, an Equal comparison and
+        /// a write mask of 0. With drawOutsideMask set, the comparison is NotEqual and the
+        /// StencilMaterial entry is returned, leaving the material passed in unchanged.
         /// </summary>
         public override Material GetModifiedMaterial(Material baseMaterial)
         {
@@ -36,11 +61,19 @@
             {
                 if (maskable1 == null || !maskable1.IsActive())
                 {
-                    var maskMat = StencilMaterial.Add(_rm, (1 << m_StencilValue) - 1, StencilOp.Keep, CompareFunction.Equal, ColorWriteMask.All, (1 << m_StencilValue) - 1, 0);
+                    var compare = m_DrawOutsideMask ? CompareFunction.NotEqual : CompareFunction.Equal;
+                    var maskMat = StencilMaterial.Add(_rm, (1 << m_StencilValue) - 1, StencilOp.Keep, compare, ColorWriteMask.All, (1 << m_StencilValue) - 1, 0);
                     // Removing the previous entry after adding the new one releases this graphic's
                     // old reference in StencilMaterial's shared pool.
                     StencilMaterial.Remove(m_MaskMaterial);
                     m_MaskMaterial = maskMat;
+
+                    if (m_DrawOutsideMask)
+                    {
+                        // The base material may be shared with images drawn inside the mask, so the
+                        // inverted comparison must not be written onto it.
+                        return m_MaskMaterial;
+                    }
 
                     SetFloat(m_MaskMaterial, _rm, "_Stencil");
                     SetFloat(m_MaskMaterial, _rm, "_StencilOp");
